A turn that the player does not take, such as a board shuffle, currently wipes the count of turns in a row without a desert piece destroyed. Deep deserts therefore spread later than they should whenever such a turn falls between two player turns. These turns should leave the count alone unless a desert piece really is destroyed during them, and they should still never grow desert themselves.

BeginTurn assigns desertPieceDestroyed from dontTakeTurn, so a turn the player does not take starts out claiming that a desert piece is already gone. The comment above the method gives the motive: EndTurn must not grow desert after such a turn. That works for ordinary growth, which tests !desertPieceDestroyed, but the same flag also drives deepDesertTurns, and its else branch sets the counter to 0. The claim meant only to suppress growth is read as a real destruction and erases the progress made by earlier player turns. Shuffle calls BeginTurn(true, null), so an ordinary shuffle goes down this path.

Take a counter at 0 and two player turns with a shuffle between them, no desert touched. Today the first turn makes it 1, the shuffle drops it to 0, and the second turn brings it back only to 1, so the deepDesertTurns == 2 check fails and nothing spreads. With the new lines the counter goes 1, stays at 1 through the shuffle, then reaches 2, and the deep deserts spread on the second player turn, as the comment in EndTurn promises.

I want desertPieceDestroyed to mean only what its name says, so every turn starts it at false. The question of whether the turn counts moves to dummyTurn, which marks turns begun with dontTakeTurn and which I can test in EndTurn. The smaller alternative is to keep the assignment and merely skip the reset when dummyTurn is set. That would lose a case that matters: if the shuffled board produces a match that destroys desert, the flag could not tell it apart from the preset value, and the counter would survive when it should go to 0. Starting at false keeps that case right: a counter at 1 still drops to 0 when a piece is destroyed during a shuffle.

Because the flag no longer blocks growth on its own, the ordinary growth condition needs !dummyTurn as well. Without it, every shuffle that destroys nothing would turn a candidate into desert, which is worse than the present fault. The deepDesertTurns == 2 check can stay as it is: a dummy turn never raises the counter, and reaching 2 resets it within the same player turn, so a dummy turn should only ever meet 0 or 1 there. The BeginTurn comment describes the old preset and has to change too, and the counter's comment should say how these turns are treated.

Tests should pin down three sequences: player turn, shuffle, player turn with no desert destroyed spreads deep desert on the second player turn; a shuffle alone grows no desert; and a desert piece destroyed during a shuffle puts the counter back to 0. For a player turn dontTakeTurn is false, so the flag starts at false just as it does now and the counter moves as before. It still has to be checked that no other code reads desertPieceDestroyed expecting it to be true during a shuffle; probably the rest of the board only sets it when a piece breaks.

@@ -693,7 +693,8 @@
 
 		/// <summary>
 		/// With dontTakeTurn, the turn count, turnsLeft countdowns and OnBeginTurn are skipped.
-		/// desertPieceDestroyed is set to true so EndTurn does not grow desert after that turn.
+		/// dummyTurn marks such a turn, so EndTurn neither grows desert after it nor counts it in
+		/// deepDesertTurns.
 		/// </summary>
 		public void BeginTurn(bool dontTakeTurn = false, HashSet<TurnEvent> events = null)
 		{
@@ -712,7 +713,7 @@
 			chainReactionCounter = 0;
 			AtLeastOneTurnMade = true;
 			processingTurn = true;
-			desertPieceDestroyed = dontTakeTurn;
+			desertPieceDestroyed = false;
 			comboCounter = -1;
 			comboMarbleCounter = 0;
 			tipCheckCounter = -1;
@@ -795,17 +796,19 @@
 					tornado.moveTarget = CellCenter(pos);
 					tornado.moveTime = 0f;
 				}
-				// deepDesertTurns counts consecutive turns without a desert piece destroyed; at 2
-				// it resets and every deep desert spreads, for example after two such turns in a
-				// row.
-				if (!desertPieceDestroyed) {
+				// deepDesertTurns counts consecutive player turns without a desert piece
+				// destroyed; at 2 it resets and every deep desert spreads, for example after two
+				// such turns in a row. A dummy turn in between leaves the count as it is, unless a
+				// desert piece is destroyed during it.
+				if (desertPieceDestroyed) {
+					deepDesertTurns = 0;
+				} else if (!dummyTurn) {
 					deepDesertTurns++;
-				} else {
-					deepDesertTurns = 0;
-				}
-				// When ForRandomIn reports that a candidate became desert, the sand sound is
-				// queued.
-				if (!desertPieceDestroyed && Toolbox.ForRandomIn(DesertCandidates(), c => c.blocked = CellBlocker.Desert, null)) {
+				}
+				// Desert never grows after a dummy turn. When ForRandomIn reports that a candidate
+				// became desert, the sand sound is queued.
+				if (!dummyTurn && !desertPieceDestroyed &&
+					Toolbox.ForRandomIn(DesertCandidates(), c => c.blocked = CellBlocker.Desert, null)) {
 					playSandSound = true;
 				}
 				if (deepDesertTurns == 2) {
